With several streams in a session, toggling full screen while hovering one of them can enlarge a different one, because the picture comes from whichever stream panel happens to be found first. Full screen should show the stream under the pointer, so that people can choose what they enlarge. Where the hovered object cannot be tied to a stream of its own, it should still open as it does today.

Once the hovered object's parent turns out to be named "screenzoomui", the present code has already established that the pointer is on a stream, but then it ignores which one. It calls FindAnyObjectByType<UserPanelVideo>() and takes the first RawImage beneath the result. That lookup covers the whole scene and promises no particular order, so the hover only decides whether full screen opens and has no influence on what it shows.

The raycast result already carries the hovered object, so the choice can start there. The nearest source is a RawImage on that object itself: the existing comments treat the object under "screenzoomui" as the stream, so its own picture is the most direct answer. I only accept it when it has a texture, because an empty RawImage may be no more than a hit area. Next comes the UserPanelVideo on the object or above it, read with the same GetComponentInChildren<RawImage>() call as now. Comparing the pointer position with every panel's rectangle would also work, but it would repeat what the raycast has just done.

The scene-wide search stays as the last resort. I am inferring that each stream sits inside its own UserPanelVideo or carries its own picture, and that still has to be checked against the prefabs. If some layout does neither, dropping the search would leave that stream unable to open at all, so there the result remains the first panel found. A panel that is identified but has no texture yet is still used: full screen is then blank, which is more honest than showing somebody else's picture.

Take two panels, A and B, where the search happens to return A. Hovering B passes A's texture to EnableFullScreen under the present lines. Under the new ones, B's own RawImage is used if it has a texture, and otherwise the image of the panel around it, so B's texture is passed. With only A in the scene and the pointer on A's picture, both versions pass A's texture, provided that picture is the panel's first RawImage. If a panel holds several pictures, the hovered one now wins over the first one, which fits the same intent.

ToggleFullScreen is also called without arguments from another component, so its signature stays as it is and the lookup goes into a private method. EnableFullScreen still receives just a texture and needs no change. A test should build two panels with distinct textures and check that hovering each one yields its own. It should also cover a hovered object whose RawImage is empty inside a panel, and one with neither picture nor panel, which must fall back to the scene search.

@@ -58,9 +58,8 @@
             //In full screen we don't change the name, which allows us to click the "same" stream to disable
             if (parent.name == "screenzoomui")
             {
-                // Shows the texture of the first UserPanelVideo found, not necessarily the hovered
-                // stream.
-                var raw = FindAnyObjectByType<UserPanelVideo>().GetComponentInChildren<RawImage>();
+                // Shows the texture of the hovered stream, so the pointer picks which one is enlarged.
+                var raw = FindHoveredStreamImage(raycastResult.gameObject);
                 EnableFullScreen(raw.texture);
             }
 
@@ -68,6 +67,30 @@
             {
                 Debug.Log("Mouseover a stream to activate.");
             }
+        }
+
+        // Looks for the stream image closest to the hovered object: on the object itself, then in the
+        // stream panel around it, then in the first stream panel of the scene.
+        RawImage FindHoveredStreamImage(GameObject hovered)
+        {
+            // An image without a texture may only be there to catch the pointer, so it is passed over.
+            if (hovered.TryGetComponent<RawImage>(out var hoveredImage) && hoveredImage.texture != null)
+            {
+                return hoveredImage;
+            }
+
+            var panel = hovered.GetComponentInParent<UserPanelVideo>();
+            if (panel != null)
+            {
+                var panelImage = panel.GetComponentInChildren<RawImage>();
+                if (panelImage != null)
+                {
+                    return panelImage;
+                }
+            }
+
+            // The hovered object belongs to no known panel; any stream is better than none.
+            return FindAnyObjectByType<UserPanelVideo>().GetComponentInChildren<RawImage>();
         }
 
         public void EnableFullScreen(Texture newTexture)
